Once Finish is pressed, the wizard window stays fully live while the import runs in the background. Finish stays enabled, so a second press can start a second import on the same view model. Cancel or the window's close button can also shut the dialog mid-import and tear it down under the running work.

While an import is running, the wizard should refuse a second Finish, show Cancel as disabled, and decline to close. When the import ends, successfully or not, the dialog should behave exactly as it does today.

Today the Finish path in OnFinishCommandAsync reads the view model from DataContext and awaits DoImportAsync. It closes the window only if that returns true, and it returns true either way. The enable state comes from OnUpdateFinishCommand. That method checks only that the view model exists, that CanFinish is set, that the importer exists and that IsScanning is false. Nothing there knows that an import has already started. The await hands control back to the dispatcher, so the dialog keeps processing input for as long as DoImportAsync takes.

Two things follow from that. First, Finish remains enabled during the import, so the command can run again and call DoImportAsync a second time while the first call is still pending. Second, OnCancelCommand always reports Enabled = true in update and calls Close() on execute. The title bar close button goes through Close as well. The dialog can therefore disappear in the middle of an import. CleanUp then runs base.CleanUp followed by _viewModel.CleanUp. That is probably wired to the window closing in WpfDialog, which would clean the view model while DoImportAsync is still using it.

Take an example. CanFinish is true, IsScanning is false, and the user has just pressed Finish. Under the present lines OnUpdateFinishCommand still computes Enabled = true, Cancel update still sets Enabled = true, and a Cancel or a click on the close button closes the window immediately. Under the new lines, the same inputs give Finish Enabled = false and Cancel Enabled = false. A close attempt is refused until the import returns.

The root cause is that the window has no record of an import being in flight. The cleanest fix is a private bool field next to _isViewModelInitialized, set just before awaiting DoImportAsync and cleared in a finally block. It sits beside the existing one-shot initialization flag and follows the same pattern. The view model could hold this state instead. But the view model's members are defined elsewhere, and the concern here is purely about this dialog's commands and its lifetime. Keeping the state in the window keeps the change local.

The flag is cleared in finally, not after the await, so that an exception thrown by DoImportAsync does not leave the dialog stuck in a state where it can never close. The exception still propagates exactly as it does now. The order also matters on the success path. The finally runs before the existing "if (success) Close();", so the flag is already false when Close is called and the close goes through normally.

Re-entry is handled in two layers. OnUpdateFinishCommand gains "&& !_isImportInProgress", so the responder chain should show Finish disabled. That only works if the update pass runs between the first press and a second one. A fast double press, or a keyboard accelerator that reaches OnCommandAsync without a fresh update, could still get through. So OnFinishCommandAsync also checks the flag at its top. If an import is running, it returns true, marking the command handled, and does nothing else. Returning true matches the existing convention in that method, where true means handled whether or not the window closed.

For Cancel, only the update branch changes: Enabled becomes the negation of the flag instead of a constant true. I am deliberately leaving the execute branch calling Close(). The actual protection against closing lives in a Closing handler that sets e.Cancel while the flag is set. That single handler covers every way the window can be asked to close: the Cancel command, Escape if it maps to Cancel, the title bar button, and Alt+F4. Guarding only the command would leave the title bar button as a gap. The constructor subscribes to Closing right next to the existing Loaded subscription. The handler signature uses System.ComponentModel.CancelEventArgs fully qualified, which matches how the file already spells out System.Threading.Tasks.Task instead of adding using directives.

Refusing to close while the import runs has one consequence worth naming. If the application tries to shut down with the wizard mid-import, this window will veto its own close until the import finishes. I think that is the right trade. Closing would run CleanUp on a view model that is still importing, and the refusal lasts only for the duration of DoImportAsync.

The file header comment currently says that Finish is enabled only while the view model can finish and the importer is not scanning, and that Cancel closes at once. Both statements become incomplete, so the header needs rewording. It should state that Finish also requires no import to be running, that a second Finish during an import is ignored, that Cancel is disabled and closing is refused during an import, and that Cancel otherwise still closes at once. The comment in OnFinishCommandAsync about returning true on failure stays accurate. The CanFinish/IsScanning example comment in OnUpdateFinishCommand also stays true and needs no change.

Some behaviour stays the same. If DataContext is not an ImportWizardViewModel, success is false and the flag is never touched. A failed import (DoImportAsync returning false) clears the flag and leaves the window open, so Finish and Cancel become enabled again and the user can correct something and retry. OnCommand, OnUpdateCommand, OnCommandAsync and CleanUp keep their current routing and results, and the Loaded/InitAsync logic is untouched. No public member is renamed or removed, so anything that uses these responder methods still compiles and behaves as before whenever no import is running.

A test should pin down several things. While DoImportAsync is pending, OnUpdateFinishCommand yields Enabled = false even with CanFinish true and IsScanning false, and Cancel's update yields Enabled = false. A second OnFinishCommandAsync during that window returns true without calling DoImportAsync again, so a counting fake should see exactly one call. Calling Close during the import leaves the window open. After DoImportAsync completes with false, both commands report enabled and Close works. After it completes with true, the window closes. If DoImportAsync throws, the exception surfaces and the window can afterwards be closed normally.

@@ -2,9 +2,10 @@
  * WPF dialog that hosts an import wizard view model and takes part in the async command responder
  * chain. Construction sets the DataContext and the help ID, and it sets the title only when the
  * wizard was not opened from the editor. The first Loaded event starts the importer's InitAsync,
- * once. Finish is enabled only while the view model can finish and the importer is not scanning.
- * Running Finish imports and closes on success, Cancel closes at once, and CleanUp also cleans the
- * view model after the base.
+ * once. Finish is enabled only while the view model can finish, the importer is not scanning and
+ * no import is running. Running Finish imports and closes on success; while an import runs, a
+ * second Finish is ignored, Cancel is disabled and any attempt to close the window is refused.
+ * Otherwise Cancel closes at once, and CleanUp also cleans the view model after the base.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CatapultImportWpfKit;
@@ -21,6 +22,11 @@
 		/// Loaded can fire more than once in WPF; this flag keeps InitAsync to a single run.
 		/// </summary>
 		bool _isViewModelInitialized;
+		/// <summary>
+		/// True while DoImportAsync is being awaited; blocks a second Finish and any close of the
+		/// window until the import has returned.
+		/// </summary>
+		bool _isImportInProgress;
 
 		public MarkdownImportWizardWindow(ImportWizardViewModel viewModel)
 		{
@@ -33,6 +39,7 @@
 			HelpSystemCSHID = _viewModel.WizardCSHID;
 
 			Loaded += MarkdownImportWizardWindow_Loaded;
+			Closing += MarkdownImportWizardWindow_Closing;
 			InitializeComponent();
 		}
 
@@ -44,6 +51,16 @@
 				// The flag is set before the await, so a Loaded event during initialization does
 				// not start a second run.
 				await _viewModel.Importer.InitAsync();
+			}
+		}
+
+		private void MarkdownImportWizardWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing mid-import would clean up the view model while DoImportAsync still uses it,
+			// so every close request (Cancel, title bar, keyboard) is refused until it returns.
+			if (_isImportInProgress)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -59,12 +76,28 @@
 
 		public async System.Threading.Tasks.Task<bool> OnFinishCommandAsync(CommandContext cc)
 		{
+			if (_isImportInProgress)
+			{
+				// A second Finish while the first import is still running is handled by doing
+				// nothing, so the import never runs twice.
+				return true;
+			}
+
 			ImportWizardViewModel viewModel = (this.DataContext as ImportWizardViewModel);
 			bool success = viewModel != null;
 
 			if (success)
 			{
-				success = await viewModel.DoImportAsync();
+				_isImportInProgress = true;
+				try
+				{
+					success = await viewModel.DoImportAsync();
+				}
+				finally
+				{
+					// Cleared before Close below, so the Closing handler lets the window go.
+					_isImportInProgress = false;
+				}
 			}
 
 			if (success)
@@ -83,7 +116,7 @@
 			var importerViewModel = viewModel?.Importer;
 
 			// For example, CanFinish true while IsScanning is also true still disables Finish.
-			cc.Enabled = (viewModel != null) && viewModel.CanFinish && (importerViewModel != null) && (!importerViewModel.IsScanning);
+			cc.Enabled = (viewModel != null) && viewModel.CanFinish && (importerViewModel != null) && (!importerViewModel.IsScanning) && (!_isImportInProgress);
 
 			return true;
 		}
@@ -92,7 +125,7 @@
 		{
 			if (cc.InUpdate)
 			{
-				cc.Enabled = true;
+				cc.Enabled = !_isImportInProgress;
 				return true;
 			}
 
